The reorderable list layout always shows its change-order buttons. A page that wants the same list read-only has no good way to get it: leaving the command out does not drop the buttons, it leaves the whole grid empty. Please add a bindable on/off setting for reordering, on by default. While it is off, the items are laid out without visible buttons, even if no command is supplied. Switching it while a command is set should not recreate the item views, so that a page can offer an edit mode. Layouts that never touch the setting must behave as they do today.

The layout has two jobs, showing the items and offering buttons that reorder them, and today the second cannot be declined. In UpdateControl the grid is cleared first, and then a null ChangeOrderCommand makes the method return. The natural guess for a read-only list, which is to bind no command, therefore yields nothing at all. The existing comment says so openly: a missing command leaves the grid empty.

With a command present, the button condition looks only at the item count and the index. Take three items and a command: a button is created at i = 0 and at i = 1, with parameters 0 and 1, and nothing a page can set on the layout keeps them out of sight. Take the same three items with no command: the children and row definitions are cleared, the method returns, and the user sees an empty area.

The most tempting fix is to treat a null command as a request for a list without buttons. I reject it because it changes what existing pages get. While a page is binding its properties, the command may well arrive after the items, and today the grid stays empty until it does. Dropping the check would make items appear earlier and then be rebuilt. An explicit setting keeps that rule intact for everyone who does not ask for something else.

So I add a bool bindable property, CanChangeOrder, with a default of true. It follows the pattern of the neighbouring properties: a wrapper over GetValue and SetValue, a BindableProperty.Create call, and a branch in OnPropertyChanged. Because the default is true, a page that never mentions it raises no change for it, and the command check then reads exactly as before: a null command with CanChangeOrder true still returns with the grid empty.

The next question is what a switch should do at run time. Calling UpdateControl, as the ChangeOrderCommand branch does, would be the shortest answer, but it discards every item view and creates new ones from the template. For an edit mode that the user flips on and off that is wasteful, and anything held only in those views, such as focus or half-typed text, would be lost. Nothing about the items changes when the setting does, so their views should survive it.

I therefore keep the buttons in the grid whenever there is a command and let the setting drive only their IsVisible. A hidden view takes no part in layout in Xamarin.Forms, so the items keep their rows and the buttons simply disappear. The alternative, adding and removing the buttons on each switch, would need their indexes and positions worked out a second time, and it would put them at the end of Children instead of next to their item. Hiding avoids both.

To reach the buttons later I need to remember them. Searching Children by type would work, but a small private list, changeOrderButtons, states the intent better and costs one Add per button. It has to be emptied together with Children at the start of UpdateControl, otherwise it would keep buttons from earlier builds alive and grow with each rebuild. Clearing it before the null checks also covers the case where Items becomes null and nothing is rebuilt.

A switch without a command needs separate treatment. There are no buttons to show or hide then, and the setting decides whether the items appear at all. In that case UpdateButtonVisibility falls back to UpdateControl. Turning the setting off takes the grid from empty to filled; turning it on again empties it, which is the present rule for a missing command. The promise that item views survive a switch therefore holds only while a command is set, and I say that in the property's summary.

Inside the loop, the button condition gains a check that ChangeOrderCommand is not null. That point can now be reached without a command when CanChangeOrder is false, and a button that has nothing to run should not exist, not even hidden. If a command arrives later, the ChangeOrderCommand branch rebuilds the grid, and the new buttons take their initial visibility from CanChangeOrder, so they start hidden if the setting is still off.

Going back to the examples with the new lines: three items, a command and CanChangeOrder false give three item views and two buttons whose IsVisible is false; setting it to true makes both visible, with parameters 0 and 1 as before. Three items, no command and CanChangeOrder false give three item views and no buttons, where today the grid is empty. A single item gets no button in any combination, since the count condition is unchanged.

One thing still has to be checked by eye. The buttons sit in column 1, and whether that column shrinks when they are hidden depends on how the columns are defined in the markup, which is probably Auto for the buttons. If it has a fixed width, the read-only list keeps a blank strip on that side. Column spacing may also leave a small gap. Neither affects correctness, and a page can adjust its own margins if it matters.

Tests should pin down the default first: three items with a command give visible buttons, and without one an empty grid. Then they should set CanChangeOrder to false before and after the items are assigned and expect the same result. The most valuable case keeps references to the item views, switches the setting off and on with a command set, and asserts that the same instances are still in Children. A last one changes the collection while the setting is off and checks that the rebuilt buttons stay hidden. The comments on the file header and on the clearing step need to follow, because a missing command no longer always means an empty grid.

@@ -4,6 +4,10 @@
  * ItemTemplate or ChangeOrderCommand rebuilds the whole grid from scratch, as does any
  * CollectionChanged event from an observable Items collection. The layout keeps a handle on the
  * collection it listens to so it can detach when Items is replaced.
+ *
+ * CanChangeOrder turns the list read-only: the items stay and the buttons are hidden. Switching it
+ * while a command is set only shows or hides the buttons already in the grid. Without a command
+ * the items are laid out only while CanChangeOrder is false.
  */
 using BabySleepTracker.Areas.Settings.Controls;
 using System.Collections;
@@ -36,6 +40,23 @@
 		}
 
 		/// <summary>
+		/// Whether the buttons that reorder the items are shown; true by default. While it is false
+		/// the items are laid out even if ChangeOrderCommand is missing. Switching it keeps the
+		/// existing item views as long as a command is set.
+		/// </summary>
+		public bool CanChangeOrder
+		{
+			get { return (bool)GetValue(CanChangeOrderProperty); }
+			set { SetValue(CanChangeOrderProperty, value); }
+		}
+
+		/// <summary>
+		/// Buttons currently in the grid; they are kept so that their visibility can follow
+		/// CanChangeOrder without a rebuild.
+		/// </summary>
+		private readonly List<ChangeOrderButtonControl> changeOrderButtons = new List<ChangeOrderButtonControl>();
+
+		/// <summary>
 		/// Collection whose CollectionChanged is currently handled; it is kept so the handler can
 		/// be removed from the old collection once Items points elsewhere.
 		/// </summary>
@@ -57,6 +78,10 @@
 		public static readonly BindableProperty ChangeOrderCommandProperty =
 			BindableProperty.Create(
 				nameof(ChangeOrderCommand), typeof(ICommand), typeof(ChangeOrderLayout), default(object), propertyChanged: null);
+
+		public static readonly BindableProperty CanChangeOrderProperty =
+			BindableProperty.Create(
+				nameof(CanChangeOrder), typeof(bool), typeof(ChangeOrderLayout), true, propertyChanged: null);
 
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
@@ -85,6 +110,10 @@
 			{
 				UpdateControl();
 			}
+			else if (propertyName == nameof(CanChangeOrder))
+			{
+				UpdateButtonVisibility();
+			}
 			else if (propertyName == nameof(ItemTemplate))
 			{
 				UpdateControl();
@@ -93,19 +122,41 @@
 			base.OnPropertyChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Applies CanChangeOrder to the grid as it stands. With a command set the buttons are
+		/// already in place, so only their visibility changes and the item views are kept.
+		/// </summary>
+		private void UpdateButtonVisibility()
+		{
+			if (ChangeOrderCommand == null)
+			{
+				// Without a command there are no buttons, and CanChangeOrder decides whether the
+				// items are laid out at all.
+				UpdateControl();
+				return;
+			}
+
+			foreach (var button in changeOrderButtons)
+			{
+				button.IsVisible = CanChangeOrder;
+			}
+		}
+
 		private void UpdateControl()
 		{
-			// Clearing happens before the null checks, so a missing Items, command or template
-			// leaves the grid empty.
+			// Clearing happens before the null checks, so a missing Items or template leaves the
+			// grid empty, and so does a missing command while CanChangeOrder is true.
 			Children.Clear();
 			RowDefinitions.Clear();
+			changeOrderButtons.Clear();
 
 			if (Items == null)
 			{
 				return;
 			}
 
-			if (ChangeOrderCommand == null)
+			// A read-only list has no use for the command, so it is required only for reordering.
+			if (CanChangeOrder && ChangeOrderCommand == null)
 			{
 				return;
 			}
@@ -128,10 +179,15 @@
 				Children.Add(item);
 
 				// With three items, buttons are added at i = 0 and i = 1, with parameters 0 and 1;
-				// the last row gets none.
-				if (Items.Count > 1 && i < Items.Count - 1)
+				// the last row gets none. Without a command no buttons are added at all.
+				if (ChangeOrderCommand != null && Items.Count > 1 && i < Items.Count - 1)
 				{
-					var control = new ChangeOrderButtonControl { VerticalOptions = LayoutOptions.Center };
+					var control = new ChangeOrderButtonControl
+					{
+						VerticalOptions = LayoutOptions.Center,
+						IsVisible = CanChangeOrder
+					};
+					changeOrderButtons.Add(control);
 					control.Inner.Command = ChangeOrderCommand;
 					control.Inner.CommandParameter = i;
 					SetColumn(control, 1);
